When a process is started with several tainted entries in `ProcessStartInfo.ArgumentList`, the finding's event context names only the first matching entry. Whoever triages the finding fixes that argument and learns about the next one only after another run. The context should name every argument that satisfies the rule, each with its list index and value, in list order. Name at most ten, followed by a count of the rest, so that a long list stays readable. With a single match the text must stay exactly as it is today, and each process start must still yield at most one finding.

The event for a match is built with a `Context` string that holds one slot: the index `i` and the text of `argument`. The method then returns true, and the comment beside that return says that the arguments after the first match are not examined. So the event can only ever describe one entry of the list, however many entries carry tainted data.

That is enough to prove that a finding exists, but it is thin for the person who has to act on it. A command line often has several values from the same request, for instance a file name and an output option. If the context mentions only the first, the reader may reasonably assume that the others were checked and found clean. In fact nobody looked at them.

Take an argument list of `-c`, `a;b`, `x` and `c|d`, where the entries at index 1 and index 3 satisfy the rule. Today the context is `ProcessStartInfo.ArgumentList[1] = "a;b"`, and nothing in it hints at index 3. With the change it becomes `ProcessStartInfo.ArgumentList[1] = "a;b", ProcessStartInfo.ArgumentList[3] = "c|d"`. If only index 1 matches, the result is the same string as today, because the first entry uses the same format and the separator is written only before a later entry.

One alternative is to produce an event, and so a finding, for every match. I decide against that because one call to start a process is one place in the user's code, and several findings for it would probably look like duplicates. It would also turn the boolean result and the single `assessEvent` out parameter into a collection, and `Execute` would have to loop over it. Extending the text gives the reader the missing information without changing how many findings are sent.

Another alternative is to add the trace of every match to `tracking`. The comment in `Execute` says that the exclusion check and the builder both see the previous traces held there. More traces could therefore change which findings are excluded and what the builder makes of them, and I would have to check how `TrackingContext` treats several traces for parameter 0. The request is only about what the event says, so `tracking` keeps the first match's trace alone. I state this in the `Execute` comment, since it is now a choice that a reader could question.

The snapshot keeps its present meaning too. `Args[0]` still gets its `HashCode` from the first matching argument, and I leave those assignments alone. Only the expression assigned to `Context` changes, from an interpolated string to a call to `DescribeTaintedArguments`, which receives the list and the index of the first match.

`DescribeTaintedArguments` starts with the entry at `firstIndex` and does not check it again, because the caller has just matched it. It then walks from `firstIndex + 1` to the end and asks `IsTaintedArgument` about each entry. That helper looks the string up in the trace map and passes the tag ranges of the top event to `EvaluateTagRangeRequirements` with `_rule.Parameters[0]`. The header comment says that the first match is chosen by the rule's first object pattern, so later entries are held to the same standard. An argument that is merely present in the trace map, but whose tags do not satisfy the pattern, is not named.

The later entries need one precaution that follows from examining them at all. `ArgumentList` is a `Collection<string>`, so it can hold a null, and a dictionary-style lookup with a null key probably throws. Until now a null after the first match was never reached, and the event was still built. An exception there would lose a finding that is reported today, so `IsTaintedArgument` returns false for null before it touches the trace map.

The length of the text also needs a bound. A program that passes hundreds of file names from a request would otherwise produce a context that nobody can read. I set `MaxDescribedArguments` to 10 and keep counting matches beyond that number without writing them out. With twelve matching entries at indexes 0 to 11, the context names indexes 0 to 9 and ends with ` (and 2 more)`. With exactly ten matches there is no suffix, because the omitted count stays at zero. I do not shorten individual values, since the single-match text is not shortened either.

The cost is one lookup and one tag evaluation for each argument after the first match, and only on calls where a match exists. When nothing matches, the new code does not run. The description is built before the exclusion check, so some of this work is wasted on findings that are then dropped, as is already true of the event itself. Next to starting a process this should be negligible, and it avoids having to assign `Context` after construction, which I would first have to confirm is allowed.

Repeated values need no special handling. If the same tainted string stands at two indexes, both are named, which is right, because both slots of the command line have to be dealt with. The values are written between quotes without escaping, as they are now, so a value that itself contains a quote and a comma can look like two entries. The text is meant for people, and escaping would alter the single-match text that has to stay as it is.

Tests should pin down the single-match string character for character, then two matches with a clean argument between them, to fix both the order and the indexes. Further cases should cover ten and twelve matches for the limit, a null entry after the first match, and a later argument that is tracked but fails the pattern. One more test should confirm that several matches still lead to a single `SendFinding` call, and that `PreviousTraces` holds only what the first match contributed.

@@ -4,11 +4,13 @@
  * that exact signature. The action takes the first call parameter, walks its ArgumentList and
  * looks up each argument in the assess context's trace map. The first argument whose top event tag
  * ranges satisfy the rule's first object pattern is recorded in a TrackingContext and turned into
- * an AssessEvent built from a method snapshot. Exclusion is checked before a vulnerability is
+ * an AssessEvent built from a method snapshot. The context of that event also names the later
+ * arguments that satisfy the same pattern. Exclusion is checked before a vulnerability is
  * built, and a built finding is sent to the reporter together with the current request.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -67,6 +69,10 @@
     /// </summary>
     public class ProcessStartCoreTriggerAction : IDataFlowAction
     {
+        // Upper limit on the arguments written out in an event's context; matches beyond it are
+        // only counted.
+        private const int MaxDescribedArguments = 10;
+
         private readonly TriggerRule _rule;
         private readonly IAssessContext _assessContext;
         private readonly ISnapshotCreator _snapshotCreator;
@@ -108,7 +114,8 @@
                 return;
 
             // The tracking context collects the matched trace, so the exclusion check and the
-            // builder both see the same previous traces.
+            // builder both see the same previous traces. Only the first matching argument's trace
+            // goes in; later matches are named in the event's context and do not affect exclusion.
             var tracking = new TrackingContext();
             if (!TryFindTaintedArgumentList(paramStartInfo2.ArgumentList, ref context, tracking, out var assessEvent))
                 return;
@@ -161,20 +168,73 @@
                     methodSnapshot.Args[0].HashCode = argument.GetHashCode();
                     
                     // The context names the list slot; for example, a match at index 2 with value
-                    // a;b gives ProcessStartInfo.ArgumentList[2] = "a;b".
+                    // a;b gives ProcessStartInfo.ArgumentList[2] = "a;b". Later matches follow in
+                    // the same form, separated by commas.
                     assessEvent = new AssessEvent(methodSnapshot, _assessContext.GetNewEventId(), tracking.PreviousTraces, _rule)
                     {
-                        Context = $"ProcessStartInfo.ArgumentList[{i}] = \"{argument}\""
+                        Context = DescribeTaintedArguments(argumentList, i)
                     };
                     
                     // Only the first matching argument produces an event; the arguments after it
-                    // are not examined.
+                    // are examined for the context text alone.
                     return true;
                 }
             }
 
             assessEvent = null;
             return false;
+        }
+
+        /// <summary>
+        /// Describes the tainted arguments from the first match onwards, in list order. The caller
+        /// has already matched the argument at firstIndex, so only later ones are looked up.
+        /// </summary>
+        private string DescribeTaintedArguments(
+            System.Collections.ObjectModel.Collection<string> argumentList,
+            int firstIndex)
+        {
+            var description = new StringBuilder();
+            AppendArgument(description, firstIndex, argumentList[firstIndex]);
+
+            var described = 1;
+            var omitted = 0;
+            for (var i = firstIndex + 1; i < argumentList.Count; ++i)
+            {
+                var argument = argumentList[i];
+                if (!IsTaintedArgument(argument))
+                    continue;
+
+                // Past the limit, matches are counted but not written out.
+                if (described == MaxDescribedArguments)
+                {
+                    ++omitted;
+                    continue;
+                }
+
+                description.Append(", ");
+                AppendArgument(description, i, argument);
+                ++described;
+            }
+
+            if (omitted > 0)
+                description.Append($" (and {omitted} more)");
+
+            return description.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder description, int index, string argument)
+        {
+            description.Append($"ProcessStartInfo.ArgumentList[{index}] = \"{argument}\"");
+        }
+
+        private bool IsTaintedArgument(string argument)
+        {
+            // The list may hold a null after the first match; it must not cost us the finding.
+            if (argument == null)
+                return false;
+
+            return _assessContext.TraceMap.TryGetValue(argument, out var trace)
+                && EvaluateTagRangeRequirements(_rule.Parameters[0], trace?.TopEvent?.TagRanges);
         }
 
         /// <summary>
